Truncate in the history view model has two flaws. A string exactly as long as the limit still gets "..." appended although nothing was removed, so full domain names and user names look cut off. A cut that lands inside a UTF-16 surrogate pair leaves half a character, which renders as a broken glyph. The ellipsis should appear only when text is actually shortened, and the cut should never split a character.

Truncate returns the string unchanged only when str.Length < length. Otherwise it returns str.Substring(0, length) followed by "...". Because the comparison is strict, a string whose length equals the limit falls into the else branch. Substring then returns the whole string, and "..." is appended anyway. The doc comment records this as a quirk, but the result is misleading. A reader sees an ellipsis and assumes the name was shortened when it was shown in full. For example, Truncate("example.com", 11) gives "example.com..." today.

The second flaw is in the cut itself. Substring counts UTF-16 code units, not characters. If the code unit at index length - 1 is a high surrogate and the next one is its low surrogate, the result keeps a lone high surrogate. Take Truncate("ab😀c", 3). The string has five code units: 'a', 'b', the high surrogate, the low surrogate and 'c'. The current code returns "ab" plus the orphaned high surrogate plus "...". When the page is encoded, that orphan becomes a replacement character. Domain and user names shown in the reports can contain such characters, so this can happen in practice.

The fix has two parts. First, make the early return inclusive, so any string that fits within length comes back untouched. Second, when shortening, check whether the cut would separate a high surrogate from the low surrogate that follows it, and if so move the cut back by one code unit. The pair is then dropped whole, and the result is never longer than length code units before the ellipsis. I could instead move the cut forward to keep the pair, but that would break the rule that the kept text never exceeds the limit. Callers probably size columns around that limit, so moving back is the safer choice. After the new early return, we know str.Length > length, so reading str[cut] is always in range. Reading str[cut - 1] is guarded by cut > 0.

Some behaviour stays the same on purpose. A negative length skips the surrogate check and reaches Substring, which throws ArgumentOutOfRangeException as it does today. A null str still throws on the Length access. Strings longer than the limit that have no surrogate at the cut give exactly the same output as before. The doc comment now describes the old quirk, so it has to be rewritten to state the new contract.

With the new lines, Truncate("example.com", 11) returns "example.com", and Truncate("ab😀c", 3) returns "ab...". A test should cover four cases: a string shorter than the limit, a string of exactly the limit (no ellipsis), a longer ASCII string (cut at length plus "..."), and a surrogate pair straddling the cut (the pair is dropped and no lone surrogate remains).

@@ -135,18 +135,24 @@
         }
 
         /// <summary>
-        /// Strings of exactly length characters still get "..." appended, since the test is strict.
+        /// Shortens str to at most length UTF-16 code units and appends "..." only when something
+        /// was actually cut off. The cut never falls between the two halves of a surrogate pair.
         /// </summary>
         public string Truncate(string str, int length)
         {
-            if (str.Length < length)
+            if (str.Length <= length)
             {
                 return str;
             }
-            else
+
+            int cut = length;
+            if (cut > 0 && Char.IsHighSurrogate(str[cut - 1]) && Char.IsLowSurrogate(str[cut]))
             {
-                return str.Substring(0, length) + "...";
+                // Drop the whole pair rather than leave a lone high surrogate before the ellipsis.
+                cut--;
             }
+
+            return str.Substring(0, cut) + "...";
         }
 
         public bool UserHasDetailedInfo(string user)
